A QC source view model gives the view nothing that tells live data from a feed that has gone quiet. When a source stops delivering, the view model keeps its last state and looks the same as one whose values are simply steady, which is misleading on a quality-control display. Every source view model should offer a bindable yes/no state saying whether an observation has arrived within the default buffer length. It should be no before the first observation, return to no without outside help when data stops, and stop being watched on cleanup. Existing view models should need no changes.

The generic layer wires two source events in `Initialize`, `ConfigChanged` and `NewObservation`, and hands each straight to an overridable method. Nothing records when an observation arrived. The shared state in the non-generic layer that bears on this is a display name and `DefaultBufferDuration`, which is 30 seconds. So the classes react to data that comes, but have no notion of data that fails to come, and silence raises no event a view could bind to.

The need sits in the shared layer, because the question is the same for every observation type: has anything arrived lately? I put the answer in the non-generic class as `HasRecentData`, so code holding any source view model can read it without knowing `T`. The typed class only has to report arrivals and start and stop the check, which fits the split the header comment already describes. For the threshold I reuse `DefaultBufferDuration` instead of inventing a second number: once the newest observation is older than that, a buffer of the default length has nothing left in it, which is a sensible meaning for "no recent data".

The obvious place to note an arrival is `OnNewObservation`, but that would be fragile. `ObservationPropertySourceViewModel` overrides it, and an override that does not call the base method would silently lose the tracking. I therefore subscribe a separate private handler, `OnObservationReceived`, next to the virtual one. It is attached after `OnNewObservation`, so a derived class probably still processes the observation first and the flag flips afterwards, assuming the source raises a normal multicast event.

Going back to false needs something that runs when no event does. I considered hanging it on `Update`, but the derived view models supply their own `Update`, so each would have to cooperate, and the flag would depend on how often somebody calls it. A timer owned by the base class avoids both problems. A one-shot timer re-armed on every observation would be more exact, but it has to deal with a callback that is already queued when new data lands, and it adds work to each arrival. A check once a second that compares elapsed time is simpler, and being about a second late on a 30-second limit does not matter to somebody watching a display.

Elapsed time comes from a `Stopwatch` and not from the wall clock, so a clock adjustment on the machine cannot make a live source look dead or a dead one look live. The stopwatch is not running until the first arrival restarts it, and `RefreshActivity` tests `IsRunning`, so a source that has never delivered anything reads as false and not as freshly started.

The timer callback runs on a pool thread while observations may come in on another, so restarting the stopwatch, evaluating it and storing the result all happen under one lock. The notification is raised after the lock is released. If the binding layer passes notifications synchronously to the UI thread, holding the lock there could block against a UI thread that wants it. Since a listener reads the property when notified, two notifications arriving out of order still end on the stored value. What remains to be checked is that listeners of `PropertyChanged` on these view models tolerate a background thread; ordinary scalar bindings probably do.

Take a view model initialized at 0 seconds, with observations at 10 and 45 seconds and nothing after. Under the present lines each arrival calls `OnNewObservation` and no state says anything about the gap. Under the new lines `HasRecentData` is false at first, turns true at 10, turns false at the first check that sees more than 30 seconds elapsed, at about 40 to 41, turns true again at 45, and turns false for good at about 75 to 76. That is four notifications in all. A source delivering ten observations a second raises just one, on the first arrival, because an unchanged result returns early.

`Cleanup` detaches the extra handler and disposes the timer. The null-conditional call keeps `Cleanup` harmless when `Initialize` never ran. `Geographic2DObservationSourceViewModel` overrides `Cleanup` and calls the base method, so its timer is stopped as well. A check already in flight at disposal can still finish, and the worst it does is one last notification. After cleanup the flag simply keeps its last value, which is fine for an object being discarded. The header comment has to mention the check too, since it spells out what `Initialize` and `Cleanup` do.

A test should use a small derived class that overrides `OnNewObservation` without calling the base, and pin down that the flag starts false, becomes true on the first observation with one notification, and raises nothing more on the second. The return to false needs a real wait a little over 30 seconds, so that case belongs among the slow tests. A last case should call `Cleanup`, raise another observation, and see no change.

@@ -1,11 +1,14 @@
 /*
  * Provides the two base layers for QC source view models. The non-generic class holds the source,
- * a change-notifying display name and the 30-second default buffer length. The generic class adds
- * typed event wiring: Initialize subscribes to the source's ConfigChanged and NewObservation
- * events and Cleanup removes both, so Initialize is called once after construction and Cleanup
- * when the view model is discarded.
+ * a change-notifying display name, the 30-second default buffer length and a flag that tells
+ * whether data is still arriving. The generic class adds typed event wiring: Initialize subscribes
+ * to the source's ConfigChanged and NewObservation events and starts the once-a-second check
+ * behind that flag, and Cleanup undoes both, so Initialize is called once after construction and
+ * Cleanup when the view model is discarded.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ElleVo.Common.Commands;
 using ElleVo.Common.Events;
 using ElleVo.Common.ViewModel;
@@ -16,6 +19,11 @@
 {
     internal abstract class QcObservationSourceViewModel : BindableObject
     {
+        private static readonly TimeSpan ActivityCheckInterval = TimeSpan.FromSeconds(1);
+
+        private readonly object activityLock = new object();
+        private readonly Stopwatch sinceLastObservation = new Stopwatch();
+        private Timer activityTimer;
         private string displayName;
 
         public static readonly TimeSpan DefaultBufferDuration = TimeSpan.FromSeconds(30);
@@ -41,6 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the newest observation arrived no longer than DefaultBufferDuration ago, and
+        /// false until the first one arrives. Changes to false are raised on a timer thread.
+        /// </summary>
+        public bool HasRecentData { get; private set; }
+
+        protected void StartActivityTracking()
+        {
+            activityTimer = new Timer(_ => RefreshActivity(false), null, ActivityCheckInterval, ActivityCheckInterval);
+        }
+
+        protected void StopActivityTracking()
+        {
+            activityTimer?.Dispose();
+        }
+
+        protected void RefreshActivity(bool observationReceived)
+        {
+            lock (activityLock)
+            {
+                if (observationReceived)
+                    sinceLastObservation.Restart();
+
+                // The stopwatch does not run before the first observation.
+                bool isRecent = sinceLastObservation.IsRunning && sinceLastObservation.Elapsed <= DefaultBufferDuration;
+                if (isRecent == HasRecentData)
+                    return;
+                HasRecentData = isRecent;
+            }
+            // Raised outside the lock so that a listener can never block the other thread.
+            NotifyOfPropertyChange(nameof(HasRecentData));
+        }
+
         protected void UpdateStateFromModel()
         {
             DisplayName = ObservationSource.DisplayName;
@@ -63,6 +104,12 @@
         /// </summary>
         private QcObservationSource<T> QcObservationSourceT => ObservationSource as QcObservationSource<T>;
 
+        // Kept apart from OnNewObservation so that overrides need not call the base method.
+        private void OnObservationReceived(object sender, EventArgs<T> e)
+        {
+            RefreshActivity(true);
+        }
+
         protected virtual void OnConfigChanged(object sender, EventArgs e)
         {
         }
@@ -75,12 +122,16 @@
         {
             QcObservationSourceT.ConfigChanged += OnConfigChanged;
             QcObservationSourceT.NewObservation += OnNewObservation;
+            QcObservationSourceT.NewObservation += OnObservationReceived;
+            StartActivityTracking();
         }
 
         public override void Cleanup()
         {
             QcObservationSourceT.ConfigChanged -= OnConfigChanged;
             QcObservationSourceT.NewObservation -= OnNewObservation;
+            QcObservationSourceT.NewObservation -= OnObservationReceived;
+            StopActivityTracking();
         }
     }
 }
